Clicking the rooms dialog outside edit mode steps the tables through description, total, elapsed time and employee, but only forwards, and every mouse button does the same thing. Someone who clicks once too often has to go all the way round to get back. A right click should go back one view, skipping views that are switched off in the configuration. Other buttons should keep working as they do now.

RefreshTablesInfoHandler never asks which mouse button was pressed. Once it knows the selected panel is not in edit mode, it looks only at TableVisibleInfo and moves to the next view. With ShowTableTime equal to 1 and ShowUserOnBoards on, the cycle is Description, Total, TimeElapsed, Employee and back to Description. Overshooting by one therefore costs three more presses, and a right press moves forward like any other. With both settings off there are only two views, so direction makes no difference there.

I want button 3 to take the reverse step and every other button to stay on the existing chain. The check goes inside the edit mode condition, as the first branch, so a right click in edit mode still changes nothing and the forward conditions keep their order. Both directions then end in the same ReSetAvailability call, so the tables are redrawn in the same way. The reverse step goes into its own method, GetPreviousTableVisibleInfo, because weaving a second direction into the forward conditions would make both hard to read. Simple arithmetic on the enum value is no good: it would land on views that the settings disable, and it would rest on the declaration order of an enum that belongs to RVCRoomBE.

The reverse step has to respect the same two settings. From Description it goes to Employee when ShowUserOnBoards is on, otherwise to TimeElapsed when ShowTableTime is 1, otherwise to Total. From Employee it goes to TimeElapsed if that is enabled, otherwise to Total. TimeElapsed always goes back to Total, even if its setting is off, which gives a sensible way out should that value ever be set from elsewhere. Total goes back to Description.

Take both settings on and the view at TimeElapsed. A right click today goes on to Employee; with the new branch it returns to Total. From Description, a right click today gives Total, and it will give Employee. With ShowTableTime at 0 and ShowUserOnBoards on, a right click from Employee gives Total, because elapsed time is skipped. With both off, a right click from Description still gives Total and one from Total still gives Description, so those terminals see no difference. A left click from Description gives Total in every configuration, as now.

A test should run the four combinations of the two settings and check that a left press followed by a right press returns to the starting view, from each view enabled in that combination. It should also check that a right press in edit mode leaves TableVisibleInfo alone. What still has to be checked by hand is whether a table or room panel does something of its own with a right press; a press that such a widget marks as handled probably never reaches this handler, and that would be as true as it is today. The comments that describe the click also need to mention the backward direction.

@@ -4,7 +4,8 @@
  * roomHolder. A menu bar holds one button per room, and pressing one swaps the visible panel
  * through ShowRoom. A configuration box with configuration and new-room widgets toggles the
  * selected panel's edit mode and pauses or resumes the controller's refresh timer. Outside edit
- * mode, a click on the dialog cycles which table information is shown and redraws every table.
+ * mode, a click on the dialog cycles which table information is shown and redraws every table; a
+ * right click goes through the same cycle backwards.
  * GetTableNumber reuses the same dialog as a modal picker that returns SelectedTableNumber once
  * Run ends.
  */
@@ -422,9 +423,12 @@
 		{
 			// Only acts outside edit mode. With ShowTableTime equal to 1 and ShowUserOnBoards on,
 			// clicks cycle Description, Total, TimeElapsed, Employee and back to Description; with
-			// both off they alternate between Description and Total.
+			// both off they alternate between Description and Total. The right button (3) walks the
+			// same cycle backwards.
 			if (!roomsPanels [selectedRoom].EditionEnabled) {
-				if (TableVisibleInfo == RVCRoomBE.TableVisibleInfo.Description)
+				if (args.Event.Button == 3)
+					TableVisibleInfo = GetPreviousTableVisibleInfo ();
+				else if (TableVisibleInfo == RVCRoomBE.TableVisibleInfo.Description)
 					TableVisibleInfo = RVCRoomBE.TableVisibleInfo.Total;
 				else if (TableVisibleInfo == RVCRoomBE.TableVisibleInfo.Total && IniFile.TerminalConfiguration.ShowTableTime == 1)
 					TableVisibleInfo = RVCRoomBE.TableVisibleInfo.TimeElapsed;
@@ -435,6 +439,26 @@
 
 				ReSetAvailability ();
 			}
+		}
+
+		/// <summary>
+		/// Returns the view that comes before the current one in the click cycle, skipping the
+		/// views that the terminal configuration disables.
+		/// </summary>
+		private RVCRoomBE.TableVisibleInfo GetPreviousTableVisibleInfo ()
+		{
+			if (TableVisibleInfo == RVCRoomBE.TableVisibleInfo.Total)
+				return RVCRoomBE.TableVisibleInfo.Description;
+
+			// Description is the start of the cycle, so going back from it wraps to the last
+			// enabled view.
+			if (TableVisibleInfo == RVCRoomBE.TableVisibleInfo.Description && IniFile.TerminalConfiguration.TerminalMisc.ShowUserOnBoards)
+				return RVCRoomBE.TableVisibleInfo.Employee;
+
+			if (TableVisibleInfo != RVCRoomBE.TableVisibleInfo.TimeElapsed && IniFile.TerminalConfiguration.ShowTableTime == 1)
+				return RVCRoomBE.TableVisibleInfo.TimeElapsed;
+
+			return RVCRoomBE.TableVisibleInfo.Total;
 		}
 
 		protected virtual void Build ()
